When GetDepositBalance, UpdateFormTemplateV2, DeleteFormtemplateV2 or ExecuteProcedure fails, the response's msg holds only the outermost exception message. If the real cause is wrapped in an inner exception, such as a database fault raised behind the service channel, that cause is lost, and callers get a generic text they cannot act on.

Add an opt-in switch on the manager. When it is on, the failure message also includes the messages of the inner exceptions. When it is off, which stays the default, messages must be exactly what they are today. Methods that throw are not affected.

Four methods in this partial class turn a failed service call into a flagged response: GetDepositBalance, UpdateFormTemplateV2, DeleteFormtemplateV2 and ExecuteProcedure. Each catch block builds a fresh response, sets success to false and copies exception.Message into msg. Nothing else from the exception survives. The type, the stack trace and above all the InnerException chain are dropped at that point. Callers only ever see a CYResponse with a boolean and one string, so that string is the whole diagnostic they get.

The calls go through ChannelPoolWrapper<IBPMService>.Using with an ExceptionHit<CYSqlFault>, so a failure can pass through the pooling and retry layer before it reaches these catch blocks. That layer probably wraps the original fault rather than rethrowing it bare. If so, the outer Message is something generic and the useful text, for example a SQL error from the procedure ExecuteProcedure was asked to run, sits one or more levels down in InnerException. As the code stands, that text is unreachable for anyone who only holds the response.

I do not want to change the default output. Tests assert only on success for DeleteFormtemplateV2, but other callers may match on msg or show it to users as is. So the richer text has to be opt-in, and with the option off every msg must be byte-for-byte what exception.Message gives today.

The option cannot be a parameter. These methods implement IBPMManager, which is declared elsewhere, and adding an optional argument would break the interface contract. It would also force every call site to opt in one by one. The manager is used as a shared instance through BPMManager.Manager, so an instance property is the natural place. Whoever configures the application sets it once, and every failure on that manager reports the chain. I will call it IncludeInnerFaultMessages, and it defaults to false because it is an auto-property of type bool.

The message building belongs in one private helper, GetFailureMessage, not in four copies of the same loop in four catch blocks. The helper returns exception.Message unchanged when the switch is off or there is no inner exception. That makes the default path identical to today's code by construction, not by careful duplication.

When the switch is on, the helper starts with the outer message and walks InnerException until it is null, appending each message after a separator. I use " ---> ", the same arrow the framework uses between nested exceptions in ToString. People reading logs already know it, and it is unlikely to appear inside an ordinary message. I keep it in a private constant so that the format lives in one place.

Two details keep the output readable. First, some wrappers copy their inner exception's message as their own. A naive walk would then print the same sentence twice in a row, so I skip an inner message that equals the previous one I kept, compared ordinally. Second, an empty or null message adds nothing but a dangling arrow, so it is skipped too. If the outer message itself is empty, the builder starts empty, and I only write the separator when something is already in the builder. That way the result never begins with an arrow.

An example with the switch on: the outer exception's message is "The operation failed." and its inner exception's message is "Invalid object name 'P1X'.". Today ExecuteProcedure returns success false with msg "The operation failed.", and with the switch off it still does. With the switch on, msg becomes "The operation failed. ---> Invalid object name 'P1X'.". With three levels where the middle one repeats the outer text, say "A", "A", "B", the result is "A ---> B", not "A ---> A ---> B".

Cycles in the InnerException chain are not a practical concern. The property is read-only on Exception and is set through the constructor, so a chain cannot normally loop back on itself. A plain loop until null is enough. For the same reason the helper takes the caught exception as is and needs no null handling, because a catch variable is never null.

The other methods are deliberately left alone. GetOrgByUserDutyV2 rethrows, and the route-expression and form-item methods have no catch at all. Their callers already receive the full exception object with its chain intact, so a message switch means nothing for them. I say so in the header comment so nobody expects the option to change their behaviour.

The header comment currently states that none of these methods reads or writes a field and that they need no call order. Four methods now read the new property, so that sentence becomes false and has to be reworded. It is still true that no call order matters, since the property is only read after a call has already failed. The header also says the four methods return "the exception message", and that needs to describe the helper instead. The comment in ExecuteProcedure's catch, which says a failure ends up with "the message", is updated the same way. The comment in UpdateFormTemplateV2 about callers seeing only success and msg stays true and stays as it is.

Concurrency is simple. The property is a bool read once per failure, and a caller that flips it while calls are in flight gets either the short or the long message for a call racing with the flip. Both are valid results, so no locking is warranted. StringBuilder needs System.Text, which the file does not import yet, so the using list gets that one line.

A test should pin three things. With the switch at its default, a forced failure whose exception has an inner cause must produce msg equal to the outer Message only, so current callers see no difference. With the switch on, msg must contain both messages in outer-to-inner order, joined by the arrow, with consecutive duplicates collapsed. And DeleteFormtemplateV2 and ExecuteProcedure must still report success false on failure and true on success in either mode, which the existing assertions on "ft-u1" and "ft-v" already cover for the default case.

Nothing about the service protocol, the endpoint name "BPMService", the argument 3 or the exception hit changes. Responses keep the same types, Data stays unset on failure, and only the msg text differs, and only when someone opts in.

@@ -1,11 +1,14 @@
 /*
  * Forwards BPM operations to a remote IBPMService: each method runs one service call inside
  * ChannelPoolWrapper.Using, always with the endpoint name "BPMService", the argument 3 and a
- * CYSqlFault exception hit. None of these methods reads or writes a field, so they need no call
- * order. They differ in how failures reach the caller. GetDepositBalance, UpdateFormTemplateV2,
+ * CYSqlFault exception hit. The only state these methods read is the IncludeInnerFaultMessages
+ * switch, which is consulted after a call has already failed, so they need no call order. They
+ * differ in how failures reach the caller. GetDepositBalance, UpdateFormTemplateV2,
  * DeleteFormtemplateV2 and ExecuteProcedure turn any exception into a response with success false
- * and the exception message. GetOrgByUserDutyV2 rethrows, and the route-expression and form-item
- * methods let exceptions propagate unchanged.
+ * and a message built by GetFailureMessage: the exception message alone by default, or the
+ * messages of the whole inner exception chain when IncludeInnerFaultMessages is on.
+ * GetOrgByUserDutyV2 rethrows, and the route-expression and form-item methods let exceptions
+ * propagate unchanged; the switch does not affect them.
  */
 namespace JalriMex.DraviTec
 {
@@ -20,9 +23,46 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     public partial class BPMManager : IBPMManager
     {
+        // Placed between the message of an exception and the messages of its inner exceptions.
+        private const string InnerFaultMessageSeparator = " ---> ";
+
+        // When false (the default), a failed call reports only the outermost exception message,
+        // exactly as before. When true, the messages of every inner exception are appended, so a
+        // cause that the channel wraps is no longer hidden behind a generic outer message.
+        public bool IncludeInnerFaultMessages { get; set; }
+
+        // Builds the msg text for the methods that turn a failure into a response.
+        private string GetFailureMessage(Exception exception)
+        {
+            if (!IncludeInnerFaultMessages || exception.InnerException == null)
+            {
+                return exception.Message;
+            }
+            StringBuilder builder = new StringBuilder();
+            string previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Empty messages add nothing, and a wrapper that copies its inner message would
+                // otherwise print the same text twice in a row.
+                if (string.IsNullOrEmpty(message) || string.Equals(message, previous, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(InnerFaultMessageSeparator);
+                }
+                builder.Append(message);
+                previous = message;
+            }
+            return builder.ToString();
+        }
+
         public CYResponse<decimal> GetDepositBalance(string orgId, string employeeId)
         {
             CYResponse<decimal> response;
@@ -42,7 +82,7 @@
                 // On failure Data is never set; callers should check success before reading it.
                 response = new CYResponse<decimal>();
                 response.success = false;
-                response.msg = exception.Message;
+                response.msg = GetFailureMessage(exception);
             }
             return response;
         }
@@ -62,7 +102,7 @@
                 // CYResponse type, so callers of this method see only success and msg.
                 response = new CYResponse<decimal>();
                 response.success = false;
-                response.msg = exception.Message;
+                response.msg = GetFailureMessage(exception);
             }
             return response;
         }
@@ -93,7 +133,7 @@
             {
                 CYResponse response = new CYResponse();
                 response.success = false;
-                response.msg = exception.Message;
+                response.msg = GetFailureMessage(exception);
                 return response;
             }
         }
@@ -112,11 +152,12 @@
             }
             catch (Exception exception)
             {
-                // Any exception, including a CYSqlFault, ends up as success false with the
-                // message, and Data is left unset.
+                // Any exception, including a CYSqlFault, ends up as success false with its
+                // message (and the inner messages when IncludeInnerFaultMessages is on), and
+                // Data is left unset.
                 response = new CYResponse<DataTable>();
                 response.success = false;
-                response.msg = exception.Message;
+                response.msg = GetFailureMessage(exception);
             }
             return response;
         }
